CompareVersions treats two versions as equal when a dotted segment is a whole number too large for an int, such as a date-style build number like "20240115093". So "1.0.3000000000" and "1.0.2" compare as equal, and version management can pick the wrong highest version. Segments of any length made only of digits should be compared by their numeric value. Everything else should behave as it does now.

CompareVersions splits both strings on '.', ',' and '_' and walks the segments pairwise. Each pair goes through int.Parse inside a try whose catch is empty. The comment says that only segments that are not whole numbers are skipped as if equal. int.Parse also throws an OverflowException for a segment that is a perfectly good whole number but larger than int.MaxValue. That pair is silently skipped as well. Build numbers built from dates or timestamps easily exceed ten digits. Take "1.0.3000000000" against "1.0.2". The first two segments are equal. The third throws while parsing the left side, so the method returns 0 today. "1.0.20240115093" against "1.0.20240115094" also returns 0. The version-management dialog uses CompareVersions(...) > 0 to find the highest version to install, so such builds can never win that comparison.

Switching to long.Parse is an obvious option, but it only moves the limit: a 20-digit segment would fail the same way. I would rather keep the existing int comparison for every pair that fits, which keeps today's results identical for normal inputs. Only when that fails do I fall back to a purely textual numeric comparison, and only if both segments consist of ASCII digits and nothing else. For the fallback I drop leading zeros. A longer digit string is then the larger number, and strings of equal length compare ordinally character by character. That works for any length and needs no big-integer type. I put this logic in a small private helper next to CompareVersions, together with an even smaller digit check. The loop then reads the two trimmed segments, uses "0" for a missing one as today, and returns the helper's result when it is non-zero.

The edge cases must not change. An empty segment from "1..2" failed int.Parse before and must still count as equal, so the digit check rejects empty strings. Signs and inner spaces such as "-1" or "+5" are still handled by int.TryParse exactly as int.Parse handled them. Mixed values that do not fit stay skipped, for example "-3000000000" against "1", because the digit check refuses the sign. A fitting segment against an oversized one, for example "5" against "20240115093", fails TryParse on the second side. Both sides are all digits, so the longer one wins and the result is -1. "007" against "7" still gives 0 through the int path. Because TryParse never throws, the inner try/catch becomes unnecessary. The outer try stays as it is.

The public signature and the 0/1/-1 contract stay unchanged, so the callers that compare program versions and the bonjour version keep compiling and get the same values except in the overflow cases. "1.0.3000000000" against "1.0.2" now returns 1, and "1.0.20240115093" against "1.0.20240115094" returns -1.

A test should pin down several cases. Ordinary pairs such as "1.10" against "1.9" still return 1. "1.2" still equals "1.2.0". "1.a.3" against "1.b.2" still returns 1. Oversized segments are ordered correctly in both directions, and two oversized segments that differ only in leading zeros compare as equal.

@@ -722,21 +722,14 @@
                 {
                     // A pair where either segment is not a whole number is skipped as if equal.
                     // For example "1.a.3" against "1.b.2" returns 1, decided by the third segment.
-                    try
+                    // Whole numbers too large for int, such as date based build numbers, are still
+                    // compared by their value.
+                    string sT1 = i >= arrT1.Length ? "0" : arrT1[i].Trim();
+                    string sT2 = i >= arrT2.Length ? "0" : arrT2[i].Trim();
+                    int iCmp = CompareVersionSegments(sT1, sT2);
+                    if (iCmp != 0)
                     {
-                        int iT1 = i >= arrT1.Length ? 0 : int.Parse(arrT1[i].Trim());
-                        int iT2 = i >= arrT2.Length ? 0 : int.Parse(arrT2[i].Trim());
-                        if (iT1 != iT2)
-                        {
-                            if (iT1 > iT2)
-                            {
-                                return 1;
-                            }
-                            return -1;
-                        }
-                    }
-                    catch
-                    {
+                        return iCmp;
                     }
                 }
                 return 0; // equal
@@ -745,6 +738,45 @@
             {
             }
             return 0; // equal
+        }
+
+        private int CompareVersionSegments(string sT1, string sT2)
+        {
+            int iT1, iT2;
+            if (int.TryParse(sT1, out iT1) && int.TryParse(sT2, out iT2))
+            {
+                return iT1 == iT2 ? 0 : (iT1 > iT2 ? 1 : -1);
+            }
+            // Digit-only segments that do not fit into int: without leading zeros the longer one
+            // is larger, equal lengths are compared digit by digit.
+            if (IsDigitSegment(sT1) && IsDigitSegment(sT2))
+            {
+                string sD1 = sT1.TrimStart('0');
+                string sD2 = sT2.TrimStart('0');
+                if (sD1.Length != sD2.Length)
+                {
+                    return sD1.Length > sD2.Length ? 1 : -1;
+                }
+                int iCmp = string.CompareOrdinal(sD1, sD2);
+                return iCmp == 0 ? 0 : (iCmp > 0 ? 1 : -1);
+            }
+            return 0; // not a whole number, skipped as if equal
+        }
+
+        private static bool IsDigitSegment(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                return false;
+            }
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public string GetInstallErrorText(int errorNumber)
